Remembered device passwords depend on a fragile file. If the JSON is damaged, for example cut short by an interrupted save, loading throws and the password manager cannot start, even for intact entries. An entry this Windows user cannot decrypt still counts as a set, remembered password, yet fails when decrypted.

Saving should no longer be able to leave a half-written file. Loading should keep every complete entry from a damaged one. Undecryptable entries should count as neither set nor remembered, so the user is asked again, but must stay in the file until replaced or removed. The file format must not change.

The remembered passwords live in one JSON file, a flat object from device key to encrypted Base64 text. The constructor creates its dictionaries and then calls LoadSavedPasswords, so whatever goes wrong during that load goes wrong for the whole manager. That would be fine if the file were always good, but the way it is written and the way it is read both leave gaps.

The writing side is SavePasswords, which serializes the dictionary and passes the text to File.WriteAllText on the real path. That call truncates the existing file first and then fills it. If the process dies or the disk fills up in between, the old content is already gone and the new content is incomplete. Every remembered or forgotten password goes through this, so the window opens during ordinary use.

The reading side is strict. JsonConvert.DeserializeObject either returns the complete dictionary or throws. Take a file where SN100 has a complete value and the text stops in the middle of the value for SN200. Today that gives a JsonReaderException out of LoadSavedPasswords and therefore out of the constructor. SN100 is perfectly usable and still nobody gets it. The file stays as it is, so the next attempt to build the manager fails in the same way.

The second gap concerns single entries. The load copies every pair into both dictionaries without looking at the value. If SN300 holds text that is not Base64, or a blob protected under another Windows account, it still lands in _savedEncryptPasswords and _encryptedPasswords. The failure appears only later, in Convert.FromBase64String or ProtectedData.Unprotect, when somebody wants the password. Device code asks IsPasswordSet to decide whether a device has a password, and for SN300 the answer is probably yes although nothing usable exists.

I could catch the exception at the point of lookup and go on to prompt. That repairs one path but leaves the dictionaries claiming a password that cannot be produced, and every other query would need the same care. Sorting the entries once, while loading, is simpler. CanDecryptPassword tries each value, and only the values that pass enter the two dictionaries. The lookups can then stay as they are, because an entry that fails is simply not there for them.

What to do with the entries that fail needs some thought. Dropping them would be easy, but SavePasswords writes the complete file, so the next remembered password for any device would erase them for good. An entry may be unreadable only because the current account is a different one, and it may work again later. So I keep them in a third dictionary, _unreadablePasswords, and SavePasswords merges them back in unchanged. The readable entries are laid over them, so a working value always wins if a key should ever occur in both.

An entry set aside must also have a way out. When a new password is remembered for its key, SetPasswordInternal takes the key out of _unreadablePasswords before saving. RemovePasswordInternal has to clear both collections, and it has to save when either of them held the key; otherwise forgetting SN300 would leave its old text in the file. I evaluate the two Remove calls separately before the condition, because a short-circuited expression would skip the second one. If neither collection has the key, no save happens, as today.

For the damaged file I keep the strict parse as the first step, so a healthy file goes through the same deserialization as now, including the null result that becomes an empty dictionary. Only a JsonException leads to SalvageEntries, which walks the text with JsonTextReader and collects each property whose value is a complete string. When the reader hits text it cannot parse, it stops and returns what it has. In the example this gives SN100 and nothing for SN200, so that device has to be asked for again.

The same walk covers two other shapes of damage. With leftover text behind the closing brace, all the entries in front of it survive. With a value of the wrong type, such as a nested object, that one property is skipped as a whole and the rest is kept. I switch off date parsing on the reader so that a string always arrives as a string, whatever it looks like. Salvaged entries still go through CanDecryptPassword, so recovery does not let a bad value in.

A backup copy of the previous file is the obvious alternative for recovery, and I decide against it. The previous version can contain a password the user has just removed, and falling back to it would bring that password back. Salvaging uses only what the current file contains. For the same reason the replacement passes null as the backup name to File.Replace.

To stop producing damaged files in the first place, ReplacePasswordFile writes the text to a neighbouring file with a .tmp suffix, flushes it to disk and only then puts it in the place of the real one. An interruption while writing hurts only the temporary file, which is never loaded, and FileMode.Create overwrites any leftover at the next save. File.Replace needs an existing target, so the very first save uses File.Move instead. The bytes are UTF-8 without a byte order mark, just as File.WriteAllText produces them, and the JSON stays indented, so existing files and new ones are interchangeable.

I deliberately leave input and output errors alone. If File.ReadAllText fails because another process has the file open, the exception should still escape. Treating that as an empty store would be dangerous, since the next save would then overwrite good passwords with almost nothing. A failed save keeps throwing as well. In CanDecryptPassword I catch only FormatException and CryptographicException, the two that describe a bad value, and I check for a null or empty value beforehand.

The difference for callers is limited to the broken cases. For SN300, asking whether a password is set or remembered gives false where it gives true now, and a lookup probably returns nothing or prompts where it throws now. The encryption code first tries memory and also has a call that may prompt, so an absent password should already be a normal situation there, though I still want to check that flow. The cost is one decryption per stored entry at startup, which is small for a handful of devices.

Tests should pin down the file handling with real encrypted values. A file cut inside its second value must load the first entry and let the manager start. A file with one valid entry and one value that is not Base64 must report only the valid one, and remembering a password for a third device must leave the bad text in the file unchanged. Storing or removing the bad key must then make that text disappear. Finally, a save with no file present and a save over an existing one should both leave a file that parses and no .tmp file behind.

@@ -66,6 +66,13 @@
         /// while the dictionary above holds every password known in this session.
         /// </summary>
         private Dictionary<string, string>? _savedEncryptPasswords;
+        /// <summary>
+        /// Entries of the password file that the current user cannot decrypt. They never count as
+        /// known passwords, but they are written back unchanged until the same key is stored again
+        /// or removed.
+        /// </summary>
+        private Dictionary<string, string> _unreadablePasswords;
+        private const string TempFileSuffix = ".tmp";
         private Dictionary<string, RequestPasswordState> _requestPasswordStates;
 
         public static event EventHandler<PasswordRequestEventArgs> PasswordRequested;
@@ -86,6 +93,7 @@
             _passwordFilePath = Path.Combine(LocalDirectory.getApplicationDataPath(), "sensor_passwords.json");
             _encryptedPasswords = new Dictionary<string, string>();
             _savedEncryptPasswords = new Dictionary<string, string>();
+            _unreadablePasswords = new Dictionary<string, string>();
             _requestPasswordStates = new Dictionary<string, RequestPasswordState>();
             LoadSavedPasswords();
         }
@@ -275,6 +283,8 @@
                 if (rememberPassword)
                 {
                     _savedEncryptPasswords[key] = encryptedPassword;
+                    // The new value takes the place of an entry that could not be read.
+                    _unreadablePasswords.Remove(key);
                     SavePasswords();
                 }
                 else
@@ -297,9 +307,12 @@
                 {
                     _encryptedPasswords.Remove(key);
                 }
-                if (_savedEncryptPasswords.ContainsKey(key))
-                {
-                    _savedEncryptPasswords.Remove(key);
+                // Both removals must run, so they are not combined in the condition. The file is
+                // written only when it contained the key.
+                bool savedRemoved = _savedEncryptPasswords.Remove(key);
+                bool unreadableRemoved = _unreadablePasswords.Remove(key);
+                if (savedRemoved || unreadableRemoved)
+                {
                     SavePasswords();
                 }
                 // Always clears the request state, so a following Add of a state for the same key
@@ -362,8 +375,38 @@
         {
             // Only the DPAPI-encrypted Base64 strings are written, so the file can be read back
             // only by the same Windows user.
-            string json = JsonConvert.SerializeObject(_savedEncryptPasswords, Newtonsoft.Json.Formatting.Indented);
-            File.WriteAllText(_passwordFilePath, json);
+            // Unreadable entries are kept in the file as they were found; a readable value wins.
+            var entries = new Dictionary<string, string>(_unreadablePasswords);
+            foreach (var pair in _savedEncryptPasswords)
+            {
+                entries[pair.Key] = pair.Value;
+            }
+            string json = JsonConvert.SerializeObject(entries, Newtonsoft.Json.Formatting.Indented);
+            ReplacePasswordFile(json);
+        }
+
+        // Remplace le fichier en une seule opération
+        private void ReplacePasswordFile(string json)
+        {
+            // The content is completed in a temporary file of the same directory first, so an
+            // interrupted write never touches the real file.
+            string tempFilePath = _passwordFilePath + TempFileSuffix;
+            var bytes = Encoding.UTF8.GetBytes(json);
+            using (var stream = new FileStream(tempFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                stream.Write(bytes, 0, bytes.Length);
+                stream.Flush(true);
+            }
+
+            if (File.Exists(_passwordFilePath))
+            {
+                // No backup is kept, because it could still contain a password just removed.
+                File.Replace(tempFilePath, _passwordFilePath, null);
+            }
+            else
+            {
+                File.Move(tempFilePath, _passwordFilePath);
+            }
         }
 
         // Load passwords from file (JSON format)
@@ -372,13 +415,73 @@
             if (File.Exists(_passwordFilePath))
             {
                 string json = File.ReadAllText(_passwordFilePath);
+                foreach (var pair in ParseEntries(json))
+                {
+                    if (CanDecryptPassword(pair.Value))
+                    {
+                        _savedEncryptPasswords[pair.Key] = pair.Value;
+                        _encryptedPasswords[pair.Key] = pair.Value;
+                    }
+                    else
+                    {
+                        _unreadablePasswords[pair.Key] = pair.Value;
+                    }
+                }
+            }
+        }
+
+        // Lit les entrées du fichier, même s'il est endommagé
+        private static Dictionary<string, string> ParseEntries(string json)
+        {
+            try
+            {
                 // An empty or "null" JSON file gives an empty dictionary instead of null.
-                _savedEncryptPasswords = JsonConvert.DeserializeObject<Dictionary<string, string>>(json) ?? new Dictionary<string, string>();
-                foreach (var pair in _savedEncryptPasswords)
-                {
-                    _encryptedPasswords[pair.Key] = pair.Value;
-                }
-            }
+                return JsonConvert.DeserializeObject<Dictionary<string, string>>(json) ?? new Dictionary<string, string>();
+            }
+            catch (JsonException)
+            {
+                return SalvageEntries(json);
+            }
+        }
+
+        // Récupère les entrées complètes d'un fichier endommagé
+        private static Dictionary<string, string> SalvageEntries(string json)
+        {
+            var entries = new Dictionary<string, string>();
+            using (var reader = new JsonTextReader(new StringReader(json)))
+            {
+                // Values must arrive as plain strings, whatever they look like.
+                reader.DateParseHandling = DateParseHandling.None;
+                try
+                {
+                    while (reader.Read())
+                    {
+                        if (reader.TokenType != JsonToken.PropertyName)
+                        {
+                            continue;
+                        }
+                        var key = (string)reader.Value;
+                        if (!reader.Read())
+                        {
+                            break;
+                        }
+                        if (reader.TokenType == JsonToken.String)
+                        {
+                            entries[key] = (string)reader.Value;
+                        }
+                        else
+                        {
+                            // Not a password entry: skip the value with everything inside it.
+                            reader.Skip();
+                        }
+                    }
+                }
+                catch (JsonException)
+                {
+                    // The damaged part starts here; the entries read so far are complete.
+                }
+            }
+            return entries;
         }
 
         private void HandleFailedLoginAttempt(string key)
@@ -420,6 +523,30 @@
             var encryptedBytes = Convert.FromBase64String(encryptedText);
             var plainBytes = ProtectedData.Unprotect(encryptedBytes, null, DataProtectionScope.CurrentUser);
             return Encoding.UTF8.GetString(plainBytes);
+        }
+
+        // Vérifie que l'utilisateur courant peut déchiffrer une valeur du fichier
+        private static bool CanDecryptPassword(string encryptedText)
+        {
+            if (string.IsNullOrEmpty(encryptedText))
+            {
+                return false;
+            }
+            try
+            {
+                DecryptPassword(encryptedText);
+                return true;
+            }
+            catch (FormatException)
+            {
+                // Not a Base64 text
+                return false;
+            }
+            catch (CryptographicException)
+            {
+                // Damaged value, or protected by another user account or machine
+                return false;
+            }
         }
 
         private static bool CanRememberPassword()
